Changing a property on a loaded MachineConfig gives no sign that anything changed: neither property-change event fires. LINQ to SQL can therefore miss the modification and SubmitChanges can skip the row, and bound controls keep showing old values. Assigning a different value to any of the five column properties should announce the change, so edits are saved and displayed. Assigning the same value should announce nothing.

Each of the five setters only copies value into its field. The class exposes two property-change events and has protected helpers to raise them, but no setter uses those helpers. For LINQ to SQL that is worse than having no events. When an entity offers change notification, the change tracker relies on PropertyChanging to learn that a loaded object is about to be modified, instead of keeping its own copy from the start. An entity that offers the event and never raises it looks unmodified. The data context hands these objects out through Table<MachineConfig>, so any code that loads a row, sets a property and submits is exposed to this.

Take a loaded row whose MaxRPM is 18000. Setting it to 24000 today puts 24000 in _MaxRPM and raises nothing, so SubmitChanges most likely finds no work and the table keeps 18000, without an exception. With the new setter, 24000 differs from 18000, so SendPropertyChanging runs while the field still holds 18000, then the field takes 24000, then SendPropertyChanged reports "MaxRPM". The tracker can capture the old state and the update goes out. Setting 24000 a second time finds equal values and does nothing.

The order matters: the changing notification has to come before the assignment, because afterwards the original value is already gone. Dropping the events altogether would also push LINQ to SQL back to keeping its own copies, but it would take public members away from the class and leave bound controls with nothing to listen to. Using the helpers that exist keeps the public surface as it is. I keep the comparison and the two calls inside each setter, since a shared assignment helper taking the field by ref would save little for five properties.

Loading should stay quiet, because the Storage name lets the mapper write the field directly and bypass the setter. Name allows NULL, and the string comparison copes with that: null to null is no change, while null to "Router" raises both events. String comparison is ordinal, so a change of case alone still counts. MachineConfigID needs a thought because it is the primary key. Filling it on a new object before insertion works as before, but altering it on a tracked row, which probably passes unnoticed now, will probably be rejected by LINQ to SQL on submit. That is the right outcome for an identity value, though callers that reassign keys should be checked.

A test should subscribe to both events and, for each property, assign a different value and then the same one again. It should expect one changing and one changed event in total, with the old value still readable during the first and the correct property name in the second. That name check matters because ID and MachineConfigID sit on the similarly named fields _Id1 and _Id and are easy to swap. A round trip through a data context that modifies MaxRPM, submits and reloads would cover the persistence side. I also extend the header comment to say why the setters raise the events.

@@ -3,7 +3,8 @@
  * tied to a private field by the Storage name in its Column attribute, so the mapper reads and
  * writes the field directly. MachineConfigID is the Guid primary key. ID, DXFConfig and MaxRPM are
  * NOT NULL columns, while Name allows NULL. The class exposes the two property-change events, with
- * protected helpers that raise them.
+ * protected helpers that raise them. Every setter raises both around an actual change of value,
+ * because LINQ to SQL relies on PropertyChanging to notice that a loaded row is being modified.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -53,7 +54,12 @@
 			}
 			set
 			{
-				this._Id = value;
+				if ((this._Id != value))
+				{
+					this.SendPropertyChanging();
+					this._Id = value;
+					this.SendPropertyChanged("MachineConfigID");
+				}
 			}
 		}
 		
@@ -66,7 +72,12 @@
 			}
 			set
 			{
-				this._Id1 = value;
+				if ((this._Id1 != value))
+				{
+					this.SendPropertyChanging();
+					this._Id1 = value;
+					this.SendPropertyChanged("ID");
+				}
 			}
 		}
 		
@@ -79,7 +90,12 @@
 			}
 			set
 			{
-				this._DXFConfig = value;
+				if ((this._DXFConfig != value))
+				{
+					this.SendPropertyChanging();
+					this._DXFConfig = value;
+					this.SendPropertyChanged("DXFConfig");
+				}
 			}
 		}
 		
@@ -92,7 +108,12 @@
 			}
 			set
 			{
-				this._Name = value;
+				if ((this._Name != value))
+				{
+					this.SendPropertyChanging();
+					this._Name = value;
+					this.SendPropertyChanged("Name");
+				}
 			}
 		}
 		
@@ -105,7 +126,12 @@
 			}
 			set
 			{
-				this._MaxRPM = value;
+				if ((this._MaxRPM != value))
+				{
+					this.SendPropertyChanging();
+					this._MaxRPM = value;
+					this.SendPropertyChanged("MaxRPM");
+				}
 			}
 		}
 
